The sort row of the summary editor offers a sort-direction combo box, but nothing ever fills it, so users have no direction to pick. The editor should list Ascending and Descending there, with Ascending as the default. Code that hosts the editor should also be able to read and set the chosen direction without having to know the list's item positions.

The constructor fills only two lists. cbAgg gets five aggregate names and cbTimeStep gets seven time steps. The comment beside them says outright that cbSort, cbGroup, cbValue and cbSortType receive no items. cbSortType is laid out at x 217 on the sort row (y 116), next to cbSort, and is added to the panel. So the user sees an empty drop-down there. Whatever applies the editor to a Summary series can only read getSelectedIndex() on it, which stays -1. The other three empty lists depend on the series' fields and are probably filled elsewhere once a series is known. The direction list is different: it is a fixed, series-independent choice, just like the aggregate and time-step lists, so it belongs in the constructor beside them.

I fill cbSortType in the constructor the same way the other lists are filled: localized names through Language.getString, in a fixed order that fixes their indices. Ascending is index 0 and Descending is index 1. The "Ascending" and "Descending" keys probably already exist in the language resources. If they don't, the lookup behaves as it does for any missing key. I also mend the comment that claims cbSortType gets nothing, and document the new indices next to it, as the existing comments do for Sum/Avg and Hour/Year.

To spare callers from hard-coding 0 and 1, I add a small isSortAscending/setSortAscending pair in the file's Java-style accessor form, rather than a C# property. They wrap getSelectedIndex and setSelectedIndex on cbSortType. The getter returns true for any index other than 1. Before any selection exists (index -1) it therefore reports ascending, which matches the default a JComboBox gives once items are added: it selects the first item. The setter maps true to 0 and false to 1. Both lists are always populated by the time a caller can reach the object, because the items are added in the constructor even if jbInit throws; that exception is printed and swallowed. I considered exposing cbSortType's index directly, but the field is already internal, and the point is to hide the index meaning.

With the present code, a new SummaryEditor has cbSortType.getItemCount() equal to 0 and getSelectedIndex() equal to -1. With the change, getItemCount() is 2, getSelectedIndex() is 0 and isSortAscending() returns true. After setSortAscending(false), the selected index is 1, the displayed item is the localized "Descending", and isSortAscending() returns false. Nothing else changes. The layout, cbAgg, cbTimeStep and the remaining three empty lists behave as before, and no existing member is renamed.

A test should construct the editor and check that cbSortType holds two items with index 0 selected. It should check that setSortAscending(false) and then setSortAscending(true) move the selection to 1 and back to 0, and that isSortAscending follows each change. A check that cbAgg still holds five items and cbTimeStep seven guards against accidental reordering.

@@ -32,6 +32,21 @@
 		internal javax.swing.JComboBox cbGroup;
 		internal javax.swing.JComboBox cbSortType;
 		internal javax.swing.JComboBox cbValue;
+		
+		/// <summary> Returns true when the sort direction list shows Ascending (item 0), and
+		/// false when it shows Descending (item 1). Before any selection, Ascending is reported.
+		/// </summary>
+		public virtual bool isSortAscending()
+		{
+			return cbSortType.getSelectedIndex() != 1;
+		}
+		
+		/// <summary> Selects Ascending (true) or Descending (false) in the sort direction list.
+		/// </summary>
+		public virtual void  setSortAscending(bool value)
+		{
+			cbSortType.setSelectedIndex(value ? 0 : 1);
+		}
 		
 		protected internal override void  jbInit()
 		{
@@ -110,8 +125,8 @@
 			cbAgg.addItem(Language.getString("Low"));
 			cbAgg.addItem(Language.getString("Avg"));
 			
-			// Indices run from Hour at 0 to Year at 6. cbSort, cbGroup, cbValue and cbSortType
-			// receive no items here.
+			// Indices run from Hour at 0 to Year at 6. cbSort, cbGroup and cbValue receive no
+			// items here.
 			cbTimeStep.addItem(Language.getString("Hour"));
 			cbTimeStep.addItem(Language.getString("Day"));
 			cbTimeStep.addItem(Language.getString("Week"));
@@ -119,6 +134,11 @@
 			cbTimeStep.addItem(Language.getString("Month"));
 			cbTimeStep.addItem(Language.getString("Quarter"));
 			cbTimeStep.addItem(Language.getString("Year"));
+			
+			// Sort direction: Ascending is 0 (selected by default) and Descending is 1, as
+			// isSortAscending and setSortAscending expect.
+			cbSortType.addItem(Language.getString("Ascending"));
+			cbSortType.addItem(Language.getString("Descending"));
 		}
 	}
 }
